The console host always runs for the same length. It gives up after 2000 frames and plays 120 frames once a level is active, and whatever is typed on the command line is silently ignored. A quick smoke run and a long soak run therefore both need a source change.

Let the person starting it set both lengths with `--max-frames N` and `--level-frames N`, keeping today's lengths when an option is left out. An unknown option, or a value that is not a whole number from 1 up, should be explained on standard error and end with exit code 2 before the game boots.

Main takes its arguments and never looks at them. It boots the game at once, then runs a loop whose ceiling is the literal 2000, and the second branch of that loop waits for framesAfterLevel to reach the literal 120. Those two numbers decide how long a run lasts, and neither can be changed without rebuilding. Worse, someone who types an option gets no hint that it did nothing.

The two numbers mean different things, so I want two options and not one. The first is a ceiling on the loop, covering both the wait for a level and the time spent in it. The second is how long the level is played before the host takes the focus away. A soak run mostly wants the second one larger, while a quick check that boot gets anywhere wants the first one smaller. A single scale factor would tie them together for no good reason.

I considered environment variables and plain positional numbers. Main already receives the argument array, so the command line is the natural channel, and two bare numbers in a row are easy to swap by mistake. Named options followed by a value read clearly in a script and leave room for another setting later. A parsing library would be far too much for two integers, so a small class with two fields and one parse method is enough. It sits beside Program, which keeps Main about running frames.

The defaults live as field initialisers, 2000 and 120, so an empty argument array gives exactly the loop bound and the comparison that stand there today. The tests start the game through Scenes.Boot() and also use Scenes.BuildScenes and Scenes.CreateLevelLoaderScene(). None of those needs to know about run length, so I leave the options out of Scenes entirely and its signatures stay as they are.

Parsing has to come before Scenes.Boot(). A mistyped command should cost nothing, and booting first would create objects and set up scenes only to throw the run away. When parsing fails, Main writes the reason and then the accepted options to standard error, and returns 2. The existing results are 0 when a level was reached and 1 when it was not, so a separate code lets a script tell a bad command from a game that never got to a level. I put those three meanings in a summary on Main.

Values below 1 need care. The counter is incremented before it is compared, so its first compared value is 1. With a level length of 0 the equality would never hold, and the focus change would silently never happen. A ceiling of 0 would skip the loop altogether and report failure for a game that never had a chance. Rejecting both is more honest than inventing a meaning for them. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the machine's locale plays no part. A number too large for an int fails the same way. This needs the System.Globalization import.

Take `--max-frames 300 --level-frames 30`. Under the present lines both pairs are ignored: the loop may go on to frame index 1999 and the focus change waits for a count of 120. Under the new lines the loop condition stops holding at 300, and the focus change comes when the count reaches 30. Take `--level-frames 0` next. Today it starts an ordinary run, while afterwards it prints "--level-frames needs a whole number from 1 up", followed by the usage line, and returns 2 with nothing booted.

One combination deserves thought: a ceiling too small to fit the level length, such as `--max-frames 100` with the default of 120. The loop then ends before the focus change. If a level was reached by then, the result is still 0, because the return value only asks whether framesAfterLevel left its starting value. That rule already applies today when a level arrives late, so I keep it. Refusing the pair would make a short smoke run impossible without giving both options.

Two smaller points follow from reading the array in pairs. An option at the very end without a value is reported with the same message as a bad number, and an option given twice takes its last value, as command-line users generally expect. The visible change for existing use is that stray arguments, harmless until now, stop the run. I accept that, since ignoring them is the very thing that misleads people. The comment at the top of the file also has to mention the command line.

A test should pin down the defaults for an empty array, each option alone, and both together in either order. It should also cover the refusals: an unknown name, a missing value, 0, a negative number and plain text. Calling Program.Main with a bad option and expecting 2 would cover the exit code as well. The parse method touches no engine state, so most of these cases need no boot at all.

@@ -1,7 +1,9 @@
 // The start: a console host that does the engine's part for the game and no more. It sets the
 // build-settings scene list, creates the first scene's boot object, fills the "00 Level Loader"
 // scene with its objects when the stand-in loads it, steps frames and prints the log.
+// The command line can set how long it runs; see RunOptions.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,11 +69,21 @@
 
 public static class Program
 {
+    /// <summary>Returns 0 when a level was reached, 1 when none was, 2 when the command line is wrong.</summary>
     public static int Main(string[] args)
     {
+        RunOptions options;
+        string error;
+        if (!RunOptions.TryParse(args, out options, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(RunOptions.Usage);
+            return 2;
+        }
+
         Scenes.Boot();
         int framesAfterLevel = -1;
-        for (int frame = 0; frame < 2000 && !EngineHost.QuitRequested; frame++)
+        for (int frame = 0; frame < options.MaxFrames && !EngineHost.QuitRequested; frame++)
         {
             EngineHost.Step();
             if (framesAfterLevel < 0 && SceneManager.GetActiveScene().buildIndex >= 2)
@@ -79,7 +91,7 @@
                 framesAfterLevel = 0;
                 Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
             }
-            else if (framesAfterLevel >= 0 && ++framesAfterLevel == 120)
+            else if (framesAfterLevel >= 0 && ++framesAfterLevel == options.LevelFrames)
             {
                 // The player comes back from the store page that the licence check opened.
                 EngineHost.SetFocus(false);
@@ -92,3 +104,46 @@
         return framesAfterLevel >= 0 ? 0 : 1;
     }
 }
+
+/// <summary>How long a run lasts. An option that the command line leaves out keeps its default.</summary>
+public sealed class RunOptions
+{
+    public const string Usage = "Options: --max-frames N, --level-frames N";
+
+    /// <summary>The most frames the loop steps, waiting for a level and playing it.</summary>
+    public int MaxFrames = 2000;
+
+    /// <summary>The frames played in a level before the player leaves and comes back.</summary>
+    public int LevelFrames = 120;
+
+    /// <summary>Reads pairs of name and value; on failure the error says which option is wrong.</summary>
+    public static bool TryParse(string[] args, out RunOptions options, out string error)
+    {
+        options = new RunOptions();
+        error = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            if (name != "--max-frames" && name != "--level-frames")
+            {
+                error = "Unknown option: " + name;
+                return false;
+            }
+
+            int frames;
+            if (i + 1 == args.Length
+                || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+                || frames < 1)
+            {
+                error = name + " needs a whole number from 1 up";
+                return false;
+            }
+
+            if (name == "--max-frames")
+                options.MaxFrames = frames;
+            else
+                options.LevelFrames = frames;
+        }
+        return true;
+    }
+}
